Text annotations on the linear gauge cannot span more than one line. When the content contains line breaks, the whole string is measured in one go and written out as one run of text, so the browser collapses the breaks into spaces, and the box and its offset follow from that single measurement. Users who want a label above its value should get each line on its own row, with the box sized to the widest line and the block still centred on its anchor for the gauge's orientation. Breaks at the very end should add no row. Single-line annotations must look exactly as they do today.

A text annotation goes through two steps here. Its Content is handed whole to CalculateTextWidth, and the resulting size gives the div width and the shift of Left or Top. Then annotationSetting.Text goes to AddContent as one piece of text inside the inner div. Nothing in either step knows about line breaks. The inner style sets colour and font properties only, so ordinary HTML whitespace rules apply and a newline shows as a space.

Take a horizontal gauge with Left "100px" and the content "Limit", a newline, then "75 bar". Suppose the two lines measure 40 and 60 wide and 14 high, and the helper treats the full string as one run 104 wide. Today the div is 118px wide, Left becomes 48px, and the reader sees "Limit 75 bar" on one row. How the helper really handles a newline still has to be checked, but whatever it returns, the output is one run of text. If I measure line by line and keep the widest, the width is 60, the div is 74px, Left becomes 70px, and two rows appear.

The smallest fix would be a white-space rule on the inner div that keeps newlines. That makes the rows appear, but it leaves the measurement wrong, and the measurement is what places the annotation. Since I have to split the string to measure it anyway, I prefer to draw from the same split, so that one rule decides what counts as a line. Each line after the first is preceded by a br element. The text still goes through AddContent, so it is encoded as before and no markup from the user is interpreted.

For measuring, I keep the Size of the widest line instead of building a new one with combined numbers. The expressions for the div width and for textPositionX then stay as they are, because they only read size.Width and size.Height. The first line is always accepted, even when its width is zero. That matters for an empty string: if the helper reports a height for it, that height still counts towards the div width as it does now.

Vertical gauges need more than the width. Top is raised today by a quarter of the text width, so "200px" with width 60 gives "185px". With two rows and the same raise, all the extra height would hang below the anchor. I add half a line height for each row beyond the first, which for a height of 14 gives "178px", so the extra height spreads equally above and below. With one row the extra term is zero and "185px" stands. The measured height may differ slightly from the browser's line box, so this is probably a close approximation and not an exact one. On horizontal gauges Top is not shifted at all, and further rows simply grow downwards.

Horizontal gauges have a different issue: the offset centres the widest line on Left, but a shorter line would start at the same left edge and look off-centre. Centring inside the outer div is not right either, because that div is wider than the text by one text height. So for several rows the inner div gets the measured width, centred alignment and no wrapping. The last part guards against a measurement slightly too small breaking a row at a space. If there is no Helper the width is 0px, and the unwrapped rows overflow it and remain readable. A single row gets no additional style, so its style string is the same as today.

Line breaks can arrive as a carriage return plus newline, a lone newline or a lone carriage return. The two-character form has to come first in the separators, or it would produce an empty row between every pair. Breaks at the end are trimmed, because they show nothing today and would otherwise raise a vertical annotation for a row nobody sees. Breaks at the start or doubled in the middle do give blank rows, which is what somebody typing them would expect. A null text stays one null entry, so the helper receives the same argument as now and AddContent still writes nothing.

One existing oddity remains: the width comes from Content while the displayed string is the setting's Text. They probably hold the same value, but I have no reason to change which one feeds which step. I therefore split both, using the Text rows for drawing and for counting, and the Content rows for measuring.

Tests should first pin the single-line case: same positions, same width, same inner style and no br. Next come the two-row cases, with a helper size of 60 by 14 for the widest line: "70px" and "74px" on a horizontal gauge with Left "100px", and "178px" on a vertical one with Top "200px". I would also cover each of the three break forms, a trailing break that adds no row, and a null text that renders without throwing.

@@ -2,8 +2,9 @@
  * Renders the gauge's annotations as HTML divs. Placement comes from the cascaded gauge's
  * AxisRender.AnnotationSettings, and the annotation models come from its Annotations list, paired
  * by index. An annotation with a ContentTemplate is placed at its stored top and left and filled
- * by RenderSecondaryElements. Any other annotation is text, and its measured size shifts the
- * stored position. Nothing renders until AxisRender exists, so the settings must be computed
+ * by RenderSecondaryElements. Any other annotation is text, drawn with one row per line, and the
+ * measured size of its widest line, with the number of rows on vertical gauges, shifts the stored
+ * position. Nothing renders until AxisRender exists, so the settings must be computed
  * before this component renders.
  */
 using Microsoft.AspNetCore.Components;
@@ -54,9 +55,10 @@
                     }
                     else
                     {
-                        // Measures the annotation's Content with the font. Without a Helper the
-                        // size falls back to a default Size, and no centring offset is applied.
-                        Size size = this.LinearGauge.AxisRender.Helper?.CalculateTextWidth(this.LinearGauge.Annotations[i].Content, font) ?? new Size();
+                        string[] textLines = SplitLines(annotationSetting.Text);
+                        // Measures the widest line of the annotation's Content with the font. Without a
+                        // Helper the size falls back to a default Size, and no centring offset is applied.
+                        Size size = this.MeasureWidestLine(SplitLines(this.LinearGauge.Annotations[i].Content), font);
                         // The div width is the measured width plus the height, which gives room
                         // beyond the text itself; a 60 by 14 text gives "74px".
                         var textSize = (size.Width + size.Height).ToString(this.LinearGauge.Culture) + "px";
@@ -65,16 +67,30 @@
                         // number with an optional px suffix, and a null Left converts to 0.
                         var textPositionX = (Convert.ToDouble(annotationSetting.Left?.Replace("px", string.Empty)) - (this.LinearGauge.Orientation == Orientation.Horizontal ? size.Width / 2 : 0)).ToString(this.LinearGauge.Culture) + "px";
                         // On vertical gauges, Top is raised by a quarter of the text width
-                        // instead; Top "200px" with width 60 gives "185px".
-                        var textPositionY = (Convert.ToDouble(annotationSetting.Top?.Replace("px", string.Empty)) - (this.LinearGauge.Orientation == Orientation.Vertical ? size.Width / 4 : 0)).ToString(this.LinearGauge.Culture) + "px";
+                        // instead; Top "200px" with width 60 gives "185px". Every further row
+                        // raises it by half a line height, so the extra height spreads equally
+                        // above and below; a second row of height 14 gives "178px".
+                        double raise = this.LinearGauge.Orientation == Orientation.Vertical ? (size.Width / 4) + ((textLines.Length - 1) * size.Height / 2) : 0;
+                        var textPositionY = (Convert.ToDouble(annotationSetting.Top?.Replace("px", string.Empty)) - raise).ToString(this.LinearGauge.Culture) + "px";
                         __builder.OpenElement(7, "div");
                         __builder.AddAttribute(8, "id", annotationSetting.Id);
                         __builder.AddAttribute(9, "data-sf-style", "top:" + textPositionY + "; left:" + textPositionX + "; position:" + annotationSetting.Position + "; width:" + textSize + "; z-index:" + annotationSetting.Zindex);
                         __builder.OpenElement(10, "div");
-                        __builder.AddAttribute(11, "data-sf-style", "color:" + font.Color + ";font-size:" + font.Size + "; font-style:" + font.FontStyle + "; font-family:" + font.FontFamily + "; font-weight:" + font.FontWeight + ";");
-                        // The displayed text is the setting's Text, while the width was measured
-                        // from the annotation's Content.
-                        __builder.AddContent(12, annotationSetting.Text);
+                        // With several rows on a horizontal gauge, shorter rows are centred on the widest.
+                        string rowStyle = textLines.Length > 1 && this.LinearGauge.Orientation == Orientation.Horizontal ? " width:" + size.Width.ToString(this.LinearGauge.Culture) + "px; text-align:center; white-space:nowrap;" : string.Empty;
+                        __builder.AddAttribute(11, "data-sf-style", "color:" + font.Color + ";font-size:" + font.Size + "; font-style:" + font.FontStyle + "; font-family:" + font.FontFamily + "; font-weight:" + font.FontWeight + ";" + rowStyle);
+                        // The displayed rows come from the setting's Text, while the width was
+                        // measured from the annotation's Content.
+                        for (int row = 0; row < textLines.Length; row++)
+                        {
+                            if (row > 0)
+                            {
+                                __builder.OpenElement(12, "br");
+                                __builder.CloseElement();
+                            }
+
+                            __builder.AddContent(13, textLines[row]);
+                        }
                         __builder.CloseElement();
                         __builder.CloseElement();
                     }
@@ -82,5 +98,28 @@
                 __builder.CloseElement();
             }
         }
+
+        /// <summary>Splits a text at its line breaks. Breaks at the end add no line.</summary>
+        private static string[] SplitLines(string? text)
+        {
+            // A null text stays a single null entry, so it still counts as one line.
+            return text?.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None) ?? new[] { text! };
+        }
+
+        /// <summary>Measures each line with the font and returns the size of the widest one.</summary>
+        private Size MeasureWidestLine(string[] lines, LinearGaugeAnnotationFont font)
+        {
+            Size widest = new Size();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Size size = this.LinearGauge?.AxisRender?.Helper?.CalculateTextWidth(lines[i], font) ?? new Size();
+                if (i == 0 || size.Width > widest.Width)
+                {
+                    widest = size;
+                }
+            }
+
+            return widest;
+        }
     }
 }
